The ball caller's display repeats the same work in two pairs of places. Turning a called ball into a skinned ball on screen means parsing its number, converting it to a bingo number, choosing the sprite and updating the ball view. That happens once for a live call and again, almost line for line, when the history is restored after a reload. The one-turn spin used when balls shift along the history is also written out a second time for balls rolling out. Each pair should have a single definition, so the two paths cannot drift apart. Nothing visible on screen should change.

There are two places where a called ball becomes a visible, skinned pool object. `ShowBall` takes `callerModel.GetNextBall()`. `RestoreBallHopperView` takes `callerModel.GetBallByNumber(cachedBallNumber)`. After that both run the same four steps: `int.Parse(ball.ballNumber)`, then `Utility.NumberToBingoNumber`, then `GetSkinByBallType`, then `GetComponent<BingoBallView>().UpdateView(bingoNumber, ball.ballType, skin)`. The only differences are the comments. The note that `int.Parse` throws on non-numeric text sits only on the live path, even though the restore path parses the same field the same way.

The spin has the same problem. `RollOut` and `ShiftBall` each create a `LeanTween.value` tween from 0 to -360. Each update callback reads `localEulerAngles` and writes back a rotation that keeps x and y and replaces z. The only difference is the duration: `animTime` in `RollOut` and `SHIFT_BALLS_ANIM_TIME` in `ShiftBall`. If someone changes the spin direction or axis in one place and forgets the other, shifted and rolled-out balls would turn differently with no obvious reason.

I am pulling each pair into a private helper. The skinning helper takes the pool object and the `CallerBall`. It does the parse, the conversion, the sprite lookup and the view update, and it returns the `BingoNumber`. `ShowBall` still needs the parsed integer, because that integer becomes the `BallInfo` id registered with the model, so the helper also hands it back through an `out` parameter. I chose that over reparsing in `ShowBall` because a second parse would rebuild the duplication I am removing. I also chose it over passing `cachedBallNumber` into the helper on the restore path. The restore path parses `ball.ballNumber`, not `cachedBallNumber`, and I should not assume those always agree. In the restore path the `out` value is received but not used. The `BallInfo` id there stays `cachedBallNumber`, exactly as it is now.

The spin helper takes the `BallInfo` and a duration and starts the same value tween with the same update lambda. `RollOut` passes `animTime`, which is still `ROLL_OUT_ANIM_TIME * timeScale`. `ShiftBall` passes `SHIFT_BALLS_ANIM_TIME`. The tweens start in the same order in both callers. In `RollOut` the move and scale tweens still come first and the spin comes last, so the completion callback on the scale tween, which removes the ball from `_activeCachedBalls`, is untouched.

Ordering matters in `ShowBall`. Skinning has to happen after `currentBall` is taken from the pool, positioned and zero-scaled, and before the ball-type switch dispatches signals with `bingoNumber`. The helper call replaces exactly the block that sits there, so the wild, bonus and default branches still get the same `bingoNumber`. The `BallInfo` still gets the same `bingoNumberInt`. In the restore loop the call stays between placing the object in `_cachedPositions[i]` and inserting the `BallInfo` at index 0.

Here is a concrete case. A normal ball with `ballNumber` "12" currently parses to 12, converts to a B-column bingo number, looks up "ball_B" and updates the view, then becomes `BallInfo(currentBall, 12)`. With the helper, the same call produces the same `bingoNumberInt` of 12, the same sprite and the same view update. In the restore case, suppose `visibleCachedBalls` is [12, 7, 30]. Balls 30, 7 and 12 are still skinned in that order and placed in slots 2, 1 and 0, and the resulting list is [12, 7, 30], as before. A rolled-out ball with `timeScale` 1 still spins from 0 to -360 over `ROLL_OUT_ANIM_TIME`.

Edge cases carry over unchanged. An unknown ball type still yields a null sprite, which is passed straight to `UpdateView`. Non-numeric text still throws from `int.Parse`, now inside the helper, and the comment saying so moves there so it covers both paths. The spin lambda still captures the `BallInfo`, so a ball reused from the pool during a tween behaves as it does now. No public member is renamed, and the mediator's calls to `RestoreBallHopperView` and `StartBallCaller` keep their signatures.

A test should check that a restored history and a live call produce identically skinned balls for the same `CallerBall`, for each of the wild, bonus, normal and prize types. It should also check that a live call registers the parsed number as the visible ball id. For the spin, the final z rotation after a shift and after a roll-out should both land at -360 degrees, which is equivalent to 0.

@@ -321,6 +321,19 @@
             return ss;
         }
 
+        /// <summary>
+        /// Parses the called number, picks the skin for its type and shows both on the pool object.
+        /// ballNumber arrives as a string; int.Parse throws on non-numeric text.
+        /// </summary>
+        private BingoNumber SkinBall(GameObject ballObject, CallerBall callerBall, out int bingoNumberInt)
+        {
+            bingoNumberInt = int.Parse(callerBall.ballNumber);
+            BingoNumber bingoNumber = Utility.NumberToBingoNumber(bingoNumberInt);
+            Sprite skin = GetSkinByBallType(callerBall, bingoNumber);
+            ballObject.GetComponent<BingoBallView>().UpdateView(bingoNumber, callerBall.ballType, skin);
+            return bingoNumber;
+        }
+
         private GameObject currentBall;
         /// <summary>
         /// Waits frame by frame while paused, then takes the next pool object and places it
@@ -342,13 +355,8 @@
 
             CallerBall ball = callerModel.GetNextBall();
 
-            // ballNumber arrives as a string; int.Parse throws on non-numeric text.
-            int bingoNumberInt = int.Parse(ball.ballNumber);
-            BingoNumber bingoNumber = Utility.NumberToBingoNumber(bingoNumberInt);
-
-            Sprite skin = GetSkinByBallType(ball, bingoNumber);
-
-            currentBall.GetComponent<BingoBallView>().UpdateView(bingoNumber, ball.ballType, skin);
+            int bingoNumberInt;
+            BingoNumber bingoNumber = SkinBall(currentBall, ball, out bingoNumberInt);
 
             // Wild balls dispatch only the wild signal, with no number call. Bonus balls increment
             // the model's bonus count, float "+1Ball" over the label, dispatch the number call and
@@ -491,11 +499,7 @@
                 OnRollOut(ball);
             });
             
-            LeanTween.value(ball.gameObject, 0, -360, animTime).setOnUpdate((float rotZ) =>
-            {
-                Vector3 r = ball.gameObject.transform.localEulerAngles;
-                ball.gameObject.transform.localRotation = Quaternion.Euler(r.x, r.y, rotZ);
-            });
+            SpinBall(ball, animTime);
         }
 
         private void OnRollOut(BallInfo ball)
@@ -510,7 +514,16 @@
         private void ShiftBall(BallInfo ball, Vector3 targetPosition, int index)
         {
             LeanTween.moveLocal(ball.gameObject, targetPosition, SHIFT_BALLS_ANIM_TIME);
-            LeanTween.value(ball.gameObject, 0, -360, SHIFT_BALLS_ANIM_TIME).setOnUpdate((float rotZ) =>
+            SpinBall(ball, SHIFT_BALLS_ANIM_TIME);
+        }
+
+        /// <summary>
+        /// Spins the ball one full turn, 0 to -360 degrees around z, over animTime while keeping
+        /// its x and y rotation.
+        /// </summary>
+        private void SpinBall(BallInfo ball, float animTime)
+        {
+            LeanTween.value(ball.gameObject, 0, -360, animTime).setOnUpdate((float rotZ) =>
             {
                 Vector3 r = ball.gameObject.transform.localEulerAngles;
                 ball.gameObject.transform.localRotation = Quaternion.Euler(r.x, r.y, rotZ);
@@ -617,16 +630,10 @@
                 currentBall.transform.localScale = Vector3.one * shiftScale;
                 currentBall.transform.rotation = Quaternion.identity;
 
-                // Get the ball and number
+                // Get the ball, then init its number and sprite
                 CallerBall ball = callerModel.GetBallByNumber(cachedBallNumber);
-                int bingoNumberInt = int.Parse(ball.ballNumber);
-                BingoNumber bingoNumber = Utility.NumberToBingoNumber(bingoNumberInt);
-
-                // Get sprite
-                Sprite skin = GetSkinByBallType(ball, bingoNumber);
-
-                // Init ball
-                currentBall.GetComponent<BingoBallView>().UpdateView(bingoNumber, ball.ballType, skin);
+                int bingoNumberInt;
+                SkinBall(currentBall, ball, out bingoNumberInt);
                 BallInfo newBall = new BallInfo(currentBall, cachedBallNumber);
 
                 _activeCachedBalls.Insert(0, newBall);
